Registering terminals with the client is unreliable and final. When a name is already taken, Provide throws, yet the new terminal stays registered and may already have become the default, so unaddressed messages go somewhere the caller believes was refused. Asking for an already provided channel as default is silently ignored, and concurrent registrations can be given the wrong id. Registration should take effect completely or not at all, return its own id, and honour the default request. Callers should also be able to change the default, by id or name, and give a registered terminal further names later.

The routing state of the client is three things held by Register: the terminals by id, the ids by name, and the id of the default. Every outgoing message depends on them agreeing with each other. At the moment they are updated in separate steps, and only some of those steps are guarded, so a failed or concurrent registration can leave them in a state that no caller asked for.

The clearest case is a name that is already in use. The named Add first calls the unnamed Add, which stores the terminal, moves the default if asked, and advances the counter. Only then does it call _Name.Add, which throws ArgumentException for a duplicate. By that point the terminal is in _Index for good, and nothing takes it out again.

With values: channel A is provided plainly and gets id 0, which is also the default. Channel B is provided as "x" and gets id 1. Then channel C is provided as "x" with the default flag set. Today C is stored as id 2, _Default becomes 2, and the caller receives the exception. Every later send without an id or name goes to C, the one registration that was reported as failed. What I want is the same exception, with the default still 0 and id 2 still free for the next terminal.

The second fault is the returned id. The unnamed Add stores the terminal under a lock but computes _Next - 1 after leaving it. If two threads add to an empty register and both leave the lock before either computes its result, _Next is 2 for both and both return 1. The one whose terminal sits at 0 then addresses the other's terminal. In the named variant the wrong number is also written into _Name, so the mistake persists. Reading _Next into a local while the lock is held, and returning that local, removes the problem.

The third is in Provide for a plain channel. When the channel is already known, the method returns the stored id and never looks at the default flag. Provide A, provide B, then provide B again with the flag set: the result is 1, which is right, but the default remains 0 and nothing tells the caller so. The flag should mean the same on the second call as on the first, so the known-channel branch has to move the default before returning. Without the flag it must leave the default alone, because false means that no request was made.

For the name collision, the simplest idea is to check the name first and then proceed as now. That is not enough, because the check and the insertion would be two separate moments and another thread could take the name in between. The other obvious idea is to keep the order and undo it on failure, but then the default has to be restored as well, and a send could already have used the wrong one. Claiming the name before anything else happens avoids both.

There is also the cost of building the terminal. Provide constructs it before Add is even entered, and the constructor hooks it up to a connector, so a refused name probably leaves a live connection with no owner. I therefore let the named Add receive a delegate that builds the terminal, and call it only once the name is secured. A refused registration then never creates anything that would need cleaning up.

I do not want to run that constructor while holding the register's lock, since every send now passes through the same lock for its lookup, and a slow construction would stall unrelated traffic. So the name is first entered with a placeholder id of -1, the terminal is built outside the lock, and the lock is taken again to store the terminal and write the real id. Ids start at 0, so -1 cannot collide with one. If the construction throws, the placeholder is removed and the exception passes on unchanged, which leaves the name free for another attempt.

The placeholder must not leak into lookups. A lookup by name goes through a helper that treats -1 as not found and throws KeyNotFoundException, the type an unknown name already produces. That matches the present experience, where a name is absent until its registration finishes. Keeping _Name.Add as the call that claims the name also means a duplicate still fails with the dictionary's own ArgumentException, and a null name still fails with its ArgumentNullException, only earlier.

The reads need the same lock. The indexers and Default go straight to the dictionaries today, while another thread may be adding to them, and Dictionary does not support a read alongside a write. Now that the default can move at any time, it makes sense that the id and the terminal are read together. The lock covers only a dictionary access or two, and State is called after it is released, so sending itself is not serialised.

The remaining gap is that routing is fixed at the moment of registration. A default can only be set by the call that registers a terminal, and a named terminal is not recorded by channel, so repeating that call would create a second one. I add Prefer, by id or by name, and Assign, which gives an existing id one more name. Both check the id before changing anything, so an unknown one throws KeyNotFoundException and the previous routing stands. Assign refuses a name in use, just as Provide does. Silently moving a name would redirect messages of code that relies on it, and I would rather leave that out than have it happen by accident.

Lock order deserves a look. Provide for a plain channel holds _Terminals while it calls into the register, which takes _Index. Nothing in the register reaches back to _Terminals, so the two are always taken in the same order. Prefer by name takes _Index and then calls the id version, which takes it again; that is fine because a C# lock is re-entrant on the same thread.

For existing callers very little moves. The requesters in the program call Provide with a channel, or with a channel and a name, and never pass the default flag, so the changed treatment of a repeated channel does not reach them. The signatures stay, ids still run 0, 1, 2, and the first terminal still becomes the default. A named Provide still makes a new terminal each time, even for a channel it has seen, because merging those would change which connection a name uses.

Tests should pin down the sequences above: after a refused duplicate with the default flag, the default is unchanged and the next registration gets the next unused number; after a repeated Provide with the flag, the default is the returned id. A parallel run of many registrations should yield distinct ids without gaps. Prefer and Assign need a success case each, plus an unknown id that leaves the old default in place. A construction that throws should leave its name usable. Since Client is a single process-wide instance with a private constructor, such tests probably have to compare against ids obtained during the test instead of assuming that they start at 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide client that maps channels and names to client terminals and routes
  * outgoing messages to them. Provide wraps a channel in a Terminal over a client connector and
- * registers it in Register, which hands out sequential integer ids and tracks a default; Send
- * looks a terminal up by default, id or name and forwards to its State method. Each Terminal opens
+ * registers it in Register, which hands out sequential integer ids and tracks a default; Prefer
+ * moves that default and Assign adds names afterwards; Send looks a terminal up by default, id or
+ * name and forwards to its State method. Each Terminal opens
  * with a Hello handshake in Startup, and after a disconnect it repeats the handshake and fails
  * every entry in _Reception with RequestLoss. LoggerFactory must be set before Provide for
  * terminals to receive it.
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Hands out ids 0, 1, 2 and so on, and resolves a terminal by id, by name or as the
-        /// default.
+        /// default. Every access to the ids, the names and the default holds the lock on _Index,
+        /// and a registration that fails leaves all three as they were.
         /// </summary>
         class Register
         {
@@ -53,33 +55,109 @@
             readonly Dictionary<string, int> _Name = new Dictionary<string, int>();
             int _Next = 0;
             int _Default = 0;
+
+            /// <summary>
+            /// Held in _Name while the terminal of that name is being built; real ids start at 0.
+            /// </summary>
+            const int _Pending = -1;
+
+            /// <summary>
+            /// Stores the terminal under the next id. The caller holds the lock on _Index.
+            /// </summary>
+            int Insert(Terminal terminal, bool @default)
+            {
+                var id = _Next;
+                _Index.Add(id, terminal);
+                // The first terminal always becomes default; later ones only when asked.
+                // Adding A, then B, then C with @default true gives ids 0, 1, 2 and a default
+                // of 2.
+                if (id == 0 | @default) _Default = id;
+                _Next += 1;
+                return id;
+            }
+
+            /// <summary>
+            /// Resolves a name to its id. The caller holds the lock on _Index.
+            /// </summary>
+            int Find(string name)
+            {
+                var id = _Name[name];
+                if (id == _Pending)
+                    throw new KeyNotFoundException($"The terminal named '{name}' is still being registered.");
+                return id;
+            }
+
             public int Add(Terminal terminal, bool @default = false)
             {
                 lock (_Index)
-                {
-                    _Index.Add(_Next, terminal);
-                    // The first terminal always becomes default; later ones only when asked.
-                    // Adding A, then B, then C with @default true gives ids 0, 1, 2 and a default
-                    // of 2.
-                    if (_Next == 0 | @default) _Default = _Next;
-                    _Next += 1;
-                }
-                return _Next - 1;
-            }
-            public int Add(Terminal terminal, string name, bool @default = false)
-            {
-                var i = Add(terminal, @default);
+                    return Insert(terminal, @default);
+            }
+
+            /// <summary>
+            /// Claims the name first and builds the terminal only when that succeeds. The build runs
+            /// outside the lock, so lookups of other terminals do not wait for it.
+            /// </summary>
+            public int Add(Func<Terminal> build, string name, bool @default = false)
+            {
                 // Dictionary.Add throws ArgumentException for a name already in use.
-                _Name.Add(name, i);
-                return i;
-            }
-            public Terminal this[int index] => _Index[index];
-            public Terminal this[string name] { get => this[_Name[name]]; }
-            public Terminal Default => this[_Default];
+                lock (_Index)
+                    _Name.Add(name, _Pending);
+
+                Terminal terminal;
+                try
+                {
+                    terminal = build();
+                }
+                catch
+                {
+                    lock (_Index)
+                        _Name.Remove(name);
+                    throw;
+                }
+
+                lock (_Index)
+                {
+                    var id = Insert(terminal, @default);
+                    _Name[name] = id;
+                    return id;
+                }
+            }
+
+            public void Prefer(int id)
+            {
+                lock (_Index)
+                {
+                    // Throws KeyNotFoundException for an unknown id before the default moves.
+                    _ = _Index[id];
+                    _Default = id;
+                }
+            }
+            public void Prefer(string name)
+            {
+                lock (_Index)
+                    Prefer(Find(name));
+            }
+            public void Assign(int id, string name)
+            {
+                lock (_Index)
+                {
+                    // Throws KeyNotFoundException for an unknown id before the name is taken.
+                    _ = _Index[id];
+                    _Name.Add(name, id);
+                }
+            }
+
+            public Terminal this[int index] { get { lock (_Index) return _Index[index]; } }
+            public Terminal this[string name] { get { lock (_Index) return _Index[Find(name)]; } }
+            public Terminal Default { get { lock (_Index) return _Index[_Default]; } }
         }
 
         private Client() { }
 
+        /// <summary>
+        /// Returns the id of the channel's terminal, registering one on the first call. With
+        /// @default true the terminal becomes the default, whether it is new or already known.
+        /// </summary>
         public int Provide(Channel channel, bool @default = false)
         {
             lock (_Terminals)
@@ -94,21 +172,39 @@
                     return id;
                 }
                 else
+                {
+                    // False only means that nothing was asked, so it never takes the default away.
+                    if (@default) _Register.Prefer(terminal);
                     return terminal;
-            }
-        }
-
-        /// <summary>
-        /// Registers a new terminal every time, without looking at or updating _Terminals.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a new terminal every time, without looking at or updating _Terminals. A name
+        /// already in use throws ArgumentException, and then no terminal is made.
         /// </summary>
         public int Provide(Channel channel, string name, bool @default = false)
         {
-            return _Register.Add(new Terminal(channel, _LoggerFactory), name, @default);
-        }
-
-        /// <summary>
-        /// With no terminal registered, or with an unknown id or name, the dictionary lookup throws
-        /// KeyNotFoundException.
+            return _Register.Add(() => new Terminal(channel, _LoggerFactory), name, @default);
+        }
+
+        /// <summary>
+        /// Makes a registered terminal the default. An unknown id or name throws
+        /// KeyNotFoundException and leaves the default as it was.
+        /// </summary>
+        public void Prefer(int id) => _Register.Prefer(id);
+        public void Prefer(string name) => _Register.Prefer(name);
+
+        /// <summary>
+        /// Gives a registered terminal a further name. An unknown id throws KeyNotFoundException, a
+        /// name already in use ArgumentException.
+        /// </summary>
+        public void Assign(int id, string name) => _Register.Assign(id, name);
+
+        /// <summary>
+        /// With no terminal registered, or with an unknown id or name, the lookup throws
+        /// KeyNotFoundException. A name counts as unknown until its Provide call has finished.
         /// </summary>
         internal Task<Thread> Send(Message message, CancellationToken cancellation = new CancellationToken()) => _Register.Default.State(message, cancellation);
         internal Task<Thread> Send(int id, Message message, CancellationToken cancellation = new CancellationToken()) => _Register[id].State(message, cancellation);
